The masked editor already tells a double-click in its text area from one on its spin button, but it reports the result only through the TextBoxDoubleClick routed event. A view built on bindings therefore needs a code-behind handler just to pass the gesture on to its view model. Let XAML bind a command, TextBoxDoubleClickCommand, with an optional TextBoxDoubleClickCommandParameter, that runs on the same double-clicks as the event and never for the spin button. The event must still be raised as today, and a handler that marks it handled should keep the command from running.

The useful work of this control is in its double-click handler. When IsSpinButtonClicked is false, the handler raises TextBoxDoubleClick with a plain RoutedEventArgs. When the flag is true, it raises nothing. The outcome of that decision leaves the control only as a routed event, so whoever wants to react needs a method with a RoutedEventHandler signature. In a view driven by bindings, that means a small code-behind method whose only purpose is to find the view model and call something on it.

WPF already offers a way to attach a command to a mouse gesture, a MouseBinding in InputBindings, and I consider it first. It does not fit here, because such a binding knows nothing about IsSpinButtonClicked. A quick double-click on the spin button, which is an ordinary way to step a value twice, would probably trigger it as well. The distinction this control exists to make would be lost, so the command has to start from the place where the flag is read.

I therefore want two dependency properties, TextBoxDoubleClickCommand and TextBoxDoubleClickCommandParameter. They have to be dependency properties and not plain ones like IsSpinButtonClicked, because the whole point is to set them with a Binding, and a binding needs a dependency property as its target. Both default to null. An editor that sets neither finds no command after the event and simply returns, so existing screens see the same event under the same condition as before.

The order of event and command matters. I raise the event first and keep its arguments in a local, because RaiseEvent leaves the Handled state on that object for me to read afterwards. If a handler on the editor, or on an ancestor reached by bubbling, sets Handled to true, the command is skipped. This gives code-behind a natural veto and prevents a screen that already opens a detail window from the event from also running a command set by a shared style. The event itself never depends on the command, so a handler is called whether or not a command is bound.

Take an editor with a command bound, the parameter 42, and a double-click in the text. IsSpinButtonClicked is false. Under the present lines TextBoxDoubleClick is raised and nothing else happens; the command would have no way to be reached. Under the new lines TextBoxDoubleClick is raised, Handled is still false, CanExecute is asked with 42, and if it answers true, Execute receives 42. If a handler sets Handled, the event is all that happens.

Now take a double-click on the spin button of the same editor. The spin button's handler has set IsSpinButtonClicked to true by the time the editor's handler reads it, so the guarded block is not entered. No event is raised today, and in the new form neither the event nor the command is reached, since both live inside that same block. I prefer this to a second check of the flag elsewhere: there is one decision, and the two notifications cannot drift apart.

Routed commands need separate treatment. Calling Execute on a RoutedCommand through ICommand starts its routing from whichever element has keyboard focus, and that need not be this editor, for example when the double-click lands on an editor that does not take focus. So for a RoutedCommand I use the overloads that take a target and pass the editor itself. CommandBindings on the editor or on a parent are then found predictably. Any other ICommand, such as a typical view model command, is called directly with the parameter.

I considered a third property for the command target, as ICommandSource has. It would serve only routed commands that must start somewhere other than the editor, which seems rare for a gesture made on the editor itself, so I leave it out. I also do not implement ICommandSource formally, because its member names are generic and would suggest that the command stands for the control as a whole, as it does on a button.

For the same reason CanExecute does not influence IsEnabled. A button with an unavailable command is useless and goes grey, but a masked editor is still there to be typed into when its double-click action is unavailable. CanExecute is checked at the moment of the gesture, and a negative answer means that nothing runs. That also spares the control a subscription to CanExecuteChanged and the lifetime questions that come with it.

A test should pin down five cases: no command bound, where the event is still raised; a command that can execute, which receives the parameter exactly once and after the event; a command whose CanExecute returns false; a handler that sets Handled, which stops the command; and IsSpinButtonClicked set to true beforehand, where neither the event nor the command occurs. A further case with a RoutedCommand and a CommandBinding on the editor, while focus is elsewhere, would guard the choice of target. The class comment and the handler's summary should mention the command too, since the class comment describes only the event as the outcome of a double-click in the editor and the summary speaks only of when suppression works.

@@ -3,6 +3,8 @@
  * border and a TextBoxDoubleClick routed event. The event fires on double-clicks in the editor but
  * not on double-clicks on the spin button. The spin button's handler sets IsSpinButtonClicked, and
  * the editor's own MouseDoubleClick handler reads the flag and then clears it.
+ * The same double-clicks also run TextBoxDoubleClickCommand, if one is set, unless a handler of the
+ * event has marked it as handled.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,29 @@
         }
         #region Properties
         public bool IsSpinButtonClicked { get; set; }
+
+        public static readonly DependencyProperty TextBoxDoubleClickCommandProperty = DependencyProperty.Register(
+            "TextBoxDoubleClickCommand", typeof(ICommand), typeof(FoxXXamMaskedEditor),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Command that runs after TextBoxDoubleClick. Its CanExecute never disables the editor.
+        /// </summary>
+        public ICommand TextBoxDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(TextBoxDoubleClickCommandProperty); }
+            set { SetValue(TextBoxDoubleClickCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextBoxDoubleClickCommandParameterProperty = DependencyProperty.Register(
+            "TextBoxDoubleClickCommandParameter", typeof(object), typeof(FoxXXamMaskedEditor),
+            new PropertyMetadata(null));
+
+        public object TextBoxDoubleClickCommandParameter
+        {
+            get { return GetValue(TextBoxDoubleClickCommandParameterProperty); }
+            set { SetValue(TextBoxDoubleClickCommandParameterProperty, value); }
+        }
         #endregion
 
         #region Routed Events
@@ -33,7 +58,8 @@
             "TextBoxDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
             typeof(RepeatButton));
 
-        // Provide CLR accessors for the event
+        // Provide CLR accessors for the event. A handler that sets Handled keeps
+        // TextBoxDoubleClickCommand from running.
         public event RoutedEventHandler TextBoxDoubleClick
         {
             add { AddHandler(TextBoxDoubleClickEvent, value); }
@@ -49,6 +75,7 @@
         }
 
         /// <summary>
+        /// Raises TextBoxDoubleClick and then runs the command, both only for the text box.
         /// Suppression only works if SpinButton_MouseDoubleClick has already run for the same
         /// click.
         /// </summary>
@@ -56,7 +83,10 @@
         {
             if (!IsSpinButtonClicked)
             {
-                RaiseEvent(new RoutedEventArgs(TextBoxDoubleClickEvent));
+                RoutedEventArgs args = new RoutedEventArgs(TextBoxDoubleClickEvent);
+                RaiseEvent(args);
+                if (!args.Handled)
+                    ExecuteTextBoxDoubleClickCommand();
             }
             // Cleared every time, so one spin-button double-click never suppresses a later
             // text-box double-click.
@@ -78,6 +108,27 @@
         #endregion
 
         #region Private Functions
+        private void ExecuteTextBoxDoubleClickCommand()
+        {
+            ICommand command = TextBoxDoubleClickCommand;
+            if (command == null)
+                return;
+
+            object parameter = TextBoxDoubleClickCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target a routed command starts at the focused element, which need not
+                // be this editor.
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void ChangeBorderBackground(Border border, String hexBrush)
         {
             // Senders that are not a Border reach here as null through the as-casts and are
